When a spreadsheet value is applied to a card panel, the caller cannot tell what became of it. An icon value that is not in the "set/icon" form, such as "Sword" or "Fantasy/Sword/Red", is silently dropped. That looks the same as a blank cell, a value matching the layout's default, or a successful change. Importers therefore have nothing on which to base a warning about a mistyped cell. Applying a value should tell the caller whether it was written, deliberately left alone, unreadable, or aimed at a panel that takes no value. What ends up on the card must not change, and existing calls must keep compiling.

SetPanelData returns void, and several of its paths end without touching the card. For an image, the write happens only when the value is non-empty and differs from imageBlueprint.Image. For an icon, the value must split into exactly two non-empty parts around a slash, and a value equal to the layout's default icon also changes nothing. An unhandled panel type falls to the default case and does nothing at all. From outside, all of these look exactly like a successful write.

The icon case is the one that matters most. Leaving the card alone for a blank cell or for the layout's default is intended, and the comments say so. Leaving it alone because somebody typed "Sword" without a set is a different matter: the author of the spreadsheet meant something and got nothing. Only this method knows which of the two happened, because the splitting is done here. If the CSV and Excel importers wanted to warn, they would have to repeat the parsing themselves and keep it in step.

I consider returning a bool first, since it is the smallest step. It does not answer the question, though: false would cover both the harmless blank cell and the broken icon value, and an importer that warned on every false would complain about most sparse spreadsheets. Throwing on a bad icon is worse, because it would turn a skipped cell into an aborted import. Logging from here would give a message without a row or column, which only the caller knows.

So I return a small enum, PanelDataResult, with four outcomes: Unchanged, Applied, Malformed and NotSupported. I nest it in ExcelCSVUtil because it describes this one method and nothing else. The local result starts as Unchanged, so a path that writes nothing is never reported as a write by accident, and each branch that does write states Applied explicitly. That also suits the shape of the method, which is one switch that can end in a single return.

Text and scan codes are simple: the value is always assigned, even when it is empty, so they always report Applied. Writing an empty string clears a text panel, which is a real change to the card and not a skipped cell. For images, Applied sits beside the assignment to image.Uri, inside the existing condition, so the empty value and the default image both stay Unchanged. An image path cannot be judged from its text alone, so images never report Malformed; whether the file exists is a separate question.

For icons, take "Sword" where the layout's default is "Fantasy/Shield". Today there is no slash, both ID strings stay empty, the block that writes is skipped, and the caller learns nothing. With the new lines the same block is skipped, the value is not blank, and the result is Malformed. "Fantasy/Sword/Red" splits into three parts and ends the same way. "Fantasy/Sword" is written as it is now and reports Applied, while "Fantasy/Shield" is recognised as the default and stays Unchanged.

What counts as blank for an icon needs some care. An empty cell must not be called malformed, and neither should one holding only spaces. A lone "/" is the less obvious case: it names neither a set nor an icon, and an icon that was never filled in probably exports as exactly that, since the set and name seem to be joined by a slash. I treat it as blank so that exporting and importing again does not raise false alarms. How IconImageData formats an empty icon still has to be checked, but the rule is sensible either way.

The blank check only influences the reported outcome; it does not guard any write. I place it after data.Contains, so a null icon value still fails there as it does now and is not quietly turned into a new result. The condition in front of the write stays as it is, and so do the colour rules that fill in from the layout. The default case reports NotSupported, which covers the None type and any type added later without a case here.

Both importers call SetPanelData as a plain statement, so going from void to a return value compiles without touching them, and they simply ignore the result for now. That does mean no user sees a warning until CSVManager and ExcelManager act on Malformed. I think that belongs in separate work, because they hold the row and column information and must decide how to present it.

A test should pin the outcome together with the card's state. For icons I would cover "", "/", "Sword", "Fantasy/", "Fantasy/Sword/Red", the layout's default and a valid different icon, checking that only the last one alters the card. For images, the empty value, the default and a new path are enough. An empty text value should report Applied and leave the text empty, and a None panel should report NotSupported.

@@ -13,6 +13,28 @@
     /// Contains methods for performing common actions on Excel CSV files.
     /// </summary>
     public static class ExcelCSVUtil {
+        /// <summary>
+        /// Describes what became of a value that was passed to SetPanelData.
+        /// </summary>
+        public enum PanelDataResult {
+            /// <summary>
+            /// The value was blank or equal to the layout's default, so the card was left as it was.
+            /// </summary>
+            Unchanged,
+            /// <summary>
+            /// The value was written to the card.
+            /// </summary>
+            Applied,
+            /// <summary>
+            /// The value could not be read for this type of panel, so the card was left as it was.
+            /// </summary>
+            Malformed,
+            /// <summary>
+            /// Panels of this type do not take a value.
+            /// </summary>
+            NotSupported
+        }
+
         /// <summary>
         /// Rebuilds the collection screen. 
         /// Useful when the currently visible card set's fields or amounts have changed, and need to be refreshed.
@@ -91,12 +113,20 @@
         /// Applies the provided data to the provided panel content. 
         /// The blueprint panel is used to determine the min/max values.
         /// </summary>
-        public static void SetPanelData(IPanelContent panel, IPanelContentFormat blueprintPanel, string data) {
+        /// <returns>
+        /// Whether the value was written, and if not, why. Text and scan code values are always
+        /// written, even when empty.
+        /// </returns>
+        public static PanelDataResult SetPanelData(IPanelContent panel, IPanelContentFormat blueprintPanel, string data) {
+            // Every branch that writes to the card has to say so.
+            PanelDataResult result = PanelDataResult.Unchanged;
+
             // blueprintPanel must be the format of the same panel type; it is cast to the matching
             // format type.
             switch (panel.PanelType) {
                 case PanelType.Text:
                     (panel as TextPanelContent).Text.Value = data;
+                    result = PanelDataResult.Applied;
                     break;
                 case PanelType.Image:
                     var imageBlueprint = (blueprintPanel as ImagePanelContentFormat);
@@ -107,6 +137,7 @@
                     // has none set.
                     if (!string.IsNullOrEmpty(data) && data != imageBlueprint.Image) {
                         image.Uri = data;
+                        result = PanelDataResult.Applied;
                         if (!image.Tint.IsSet) {
                             image.Tint.Value = imageBlueprint.Tint;
                         }
@@ -120,7 +151,8 @@
                     string newIconSetID = "";
                     string newInternalIconID = "";
                     // "Fantasy/Sword" gives set "Fantasy" and icon "Sword". A value with no slash,
-                    // or with more than one, changes nothing.
+                    // or with more than one, changes nothing. Unless it is blank, it is reported as
+                    // malformed.
                     if (data.Contains("/")) {
                         string[] idPair = data.Split('/');
 
@@ -129,6 +161,9 @@
                             newInternalIconID = idPair[1];
                         }
                     }
+
+                    // A lone slash names neither a set nor an icon, so it counts as blank too.
+                    bool isBlank = string.IsNullOrWhiteSpace(data) || data == "/";
 
                     if (!string.IsNullOrEmpty(newIconSetID) && !string.IsNullOrEmpty(newInternalIconID)) {
                         IconImageData oldIcon = iconBlueprint.DefaultValue.Image;
@@ -147,15 +182,24 @@
                             if (!icon.Icon.IsSecondaryColorSet) {
                                 icon.Icon.SecondaryColor = iconBlueprint.DefaultValue.SecondaryColor;
                             }
+
+                            result = PanelDataResult.Applied;
                         }
+                    } else if (!isBlank) {
+                        // Something was entered, but it does not name both a set and an icon.
+                        result = PanelDataResult.Malformed;
                     }
                     break;
                 case PanelType.ScanCode:
                     (panel as ScanCodePanelContent).Data = data;
+                    result = PanelDataResult.Applied;
                     break;
                 default:
-                    break;
-            }
+                    result = PanelDataResult.NotSupported;
+                    break;
+            }
+
+            return result;
         }
         /// <summary>
         /// Creates a card layer list based on the provided design layer list.
